Dragging the background or voiceover timeline slider all the way to the right asks the audio source for a position just past the clip's last sample, which Unity rejects as an invalid seek. Seeking to the end should land on the end of the clip.

Both timeline handlers copy the slider value straight into the source's `time`. The slider's maximum is the clip length in seconds, so its far right is a legal slider value but not a legal playback position: positions are counted from zero, and the clip length is the point right after the last sample. Unity treats that as an out-of-range seek, reports an error and does not move playback there, so the handle and the sound disagree.

Take a ten second clip at 44100 Hz, which has 441000 samples numbered 0 to 440999. With the slider at 10, the present code asks for sample 441000, which does not exist. Once the position is bounded, the same drag gives 440999, so a playing clip runs out almost at once, or wraps round if it loops. With the slider at 2.5, both forms mean sample 110250, so ordinary seeks stay where they are, apart from rounding down to a whole sample.

I could lower the slider's maximum a little, but that value is also formatted as the total length label, so it should remain the true length. Subtracting a small constant from the seconds is fragile too: on long clips, float precision is coarser than one sample and the result can round back to the end. Clamping `timeSamples` as an integer avoids that, and one shared helper keeps the two tracks behaving alike.

The helper reads the clip's frequency and sample count, so it has to return early when the source has no clip. That matters because moving the slider before anything has been loaded probably reaches these handlers as well. The public handler names and signatures stay, since the sliders are probably wired to them. A test should pin down the slider at zero, in the middle and at its maximum for both tracks, plus a move with no clip assigned that throws nothing.

@@ -111,20 +111,16 @@
 
     /// <summary>
     /// Seeks the background source to the slider position, read as seconds. HandleTimelineSlider
-    /// sets maxValue to the clip length, so the slider range matches the clip.
+    /// sets maxValue to the clip length, so the far end of the slider lies just past the last sample.
     /// </summary>
     public void OnBackgroundTimelineSliderValueChanged()
     {
-        float newValue = backgroundTimelineSlider.value;
-        globalAudioSource.backgroundAudio.time = newValue;
-        return;
+        SeekAudioSource(globalAudioSource.backgroundAudio, backgroundTimelineSlider.value);
     }
 
     public void OnVoiceoverTimelineSliderValueChanged()
     {
-        float newValue = voiceoverTimelineSlider.value;
-        globalAudioSource.voiceoverAudio.time = newValue;
-        return;
+        SeekAudioSource(globalAudioSource.voiceoverAudio, voiceoverTimelineSlider.value);
     }
 
     /// <summary>
@@ -299,4 +295,17 @@
         elapsedText.text = elapsed;
         totalLengthText.text = total;
     }
+
+    /// <summary>
+    /// Moves the source to the given time, held within the clip's samples. Works in whole samples
+    /// because float seconds are too coarse to name the last sample of a long clip.
+    /// </summary>
+    private void SeekAudioSource(AudioSource audioSource, float timeInSeconds)
+    {
+        AudioClip clip = audioSource.clip;
+        if (clip == null) { return; }
+
+        int targetSample = Mathf.FloorToInt(timeInSeconds * clip.frequency);
+        audioSource.timeSamples = Mathf.Clamp(targetSample, 0, clip.samples - 1);
+    }
 }
